When a player accepts a friend's battle invitation and the server never answers, nothing closes the popup and it stays on screen indefinitely. After accepting, the popup should show a ten-second countdown for the server's answer and close by itself if none arrives. It must send no second reply in that case, and refusing should work as it does now.

The answer method builds a reply whose type is "1" for an acceptance and "0" for a refusal, sends it under ReplyFriendBattleHandler, and ends there. Its summary says the server's answer is what then closes the popup. For an acceptance, that makes closing depend entirely on a message that may not come: a dropped connection or a lost answer leaves the player with a popup about an invitation already dealt with. The twenty seconds in answerSeconds limit only how long the invitation stays open, so nothing limits the wait that begins once it has been accepted.

I want a second, shorter limit that starts right after an acceptance has been sent. Ten seconds seems enough for a server round trip without holding the player long, and it gets its own constant because it measures something different from the time to decide. Closing the popup immediately on acceptance would be simpler, but it would drop the deliberate wait for the server and leave the player with no sign that anything is happening. Sending a refusal when the wait runs out would be worse, since the acceptance may already have been processed and a contradictory reply would follow it. So when the wait ends, the popup only closes.

The wait keeps its handle in cancleBattleCoroutine, not in a new field. The login panel calls StopCancleBattleCoroutine and CloseBattlePopu from outside, so sharing the handle should let those calls end the wait as well, and a later invitation probably clears it in the same way before starting its own timer. The handle has to be set to null before the routine closes the popup, so that the close does not try to stop the routine it is running in. Starting the wait after the message is sent keeps the send itself unchanged.

With true as the argument, the present method sends type "1" and returns, and no timer follows. With the new lines it sends the same "1", then timeTxt counts from 10 down to 1, and ten seconds later the popup closes if the server has stayed silent. With false, type "0" goes out in both versions and no wait starts. That matters for the main hall, which passes false and then hides the popup itself.

A server answer that comes after the popup has closed is probably still handled, because the login panel checks IsShow before closing, but whether the battle link goes ahead in that case still has to be checked. A test should pin down that an unanswered acceptance hides the popup after ten seconds with exactly one reply sent, that an answer within that time ends the wait, and that a fresh invitation arriving during the wait is not closed by the old timer. The method's summary also needs to mention the limit, since the server's answer is no longer the only thing that closes an accepted invitation.

@@ -27,6 +27,9 @@
         /// <summary> Seconds the invitation stays open. </summary>
         private const int answerSeconds = 20;
 
+        /// <summary> Seconds an accepted invitation waits for the server's answer. </summary>
+        private const int serverAnswerSeconds = 10;
+
         public ApplyFriendBattleResponse applyRes;
         public Text infoTxt;
         public Text timeTxt;
@@ -144,7 +147,8 @@
         /// <summary>
         /// Answers the invitation: type "1" accepts, "0" refuses. The server's
         /// ReplyFriendBattleHandler answer then closes this popup (and, on accept, links the
-        /// battle server).
+        /// battle server). When no answer comes within serverAnswerSeconds of an acceptance, the
+        /// popup closes by itself.
         /// </summary>
         public void IsAgreeAddFriendSendMessage(bool isAgree)
         {
@@ -163,6 +167,28 @@
             reply.Type = isAgree ? "1" : "0";
             reply.UserName = UserInfoModel.Instance.userName;
             MainNetController.Ins.SendMessage("ReplyFriendBattleHandler", reply, reply.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
+            if (isAgree)
+            {
+                // The wait shares the countdown's handle, so whatever stops the countdown also
+                // stops the wait.
+                cancleBattleCoroutine = StartCoroutine(ServerAnswerCountDown());
+            }
+        }
+
+        /// <summary>
+        /// Counts down the wait for the server's answer to an acceptance, then closes the popup.
+        /// </summary>
+        private IEnumerator ServerAnswerCountDown()
+        {
+            for (int i = serverAnswerSeconds; i > 0; i--)
+            {
+                timeTxt.text = i.ToString();
+                yield return new WaitForSeconds(1);
+            }
+            // The handle is cleared first, so the close does not target this running coroutine.
+            // No refusal is sent here, because the acceptance has already gone out.
+            cancleBattleCoroutine = null;
+            CloseBattlePopu();
         }
 
         public void CloseBattlePopu()
